The pause button in the in-game HUD freezes the game with no panel whenever the HUD controller has no pause panel assigned. The scene setup code adds this controller from code, and serialized fields stay empty in that case. The first pause click then sets the pause flag, stops game time and fails before the panel appears, so the player is stuck. The controller should find the scene's pause panel on its own when none was assigned. If there really is no panel, a click should leave the game running rather than half-pause it.

The HUD controller keeps the pause panel in a serialized field, `m_PausePanel`, and does nothing to fill it if it was never set. That is fine when the component sits on a prefab with the field wired in the inspector. The program also creates it with `mainUI.AddComponent<MainlUIController>()`, and a component added from code gets no inspector values, so `m_PausePanel` is null in that setup. `InitValues`, which `Start` already calls before binding buttons, is empty and does nothing about it.

The failure is made worse by the order of statements in the `pauseBtn` case. `OnClick` first sets `GameEngine.instance.pause = true`, then sets `Time.timeScale = 0`, and only then calls `m_PausePanel.SetActive(true)`. With a null field that call throws a NullReferenceException, and by then scaled time is already stopped and the pause flag is already set. `Show` never runs. The comment in `OnClick` says `PausePanel` is what sets the time scale back to 1 when its start button is clicked, and that button never appears. Take the `AddComponent` setup and one press of the pause button. Today it gives pause true, timeScale 0, an exception and no panel. The game is frozen with nothing on screen to unfreeze it.

There are two parts to the fix. The first is to locate the panel when it was not assigned. `InitValues` is the natural place, because it already runs in `Start` ahead of `bindBtnEvents`, and it exists for this kind of setup. I fill `m_PausePanel` only when it is null, so an inspector assignment still wins and prefab-based scenes behave exactly as before.

For the lookup itself, the file suggests `GameObject.Find`, which `bindBtnEvents` uses for the buttons. That would not work here. The comment in `OnClick` explains that the panel has to be activated before `Show`, which means it probably starts inactive, and `GameObject.Find` skips inactive objects. So I search in two steps. First I try `GetComponentInChildren<PausePanel>(true)`, which includes inactive children and covers the likely case where the panel lives under the same HUD object. If that finds nothing, I fall back to `Resources.FindObjectsOfTypeAll<PausePanel>()`, which also returns inactive objects. That call returns prefab assets too, so I keep only a candidate whose `gameObject.scene.IsValid()` is true. Opening a prefab asset instead of the scene instance would be a new bug of its own. I also considered searching by object name. Nothing in the file gives the panel's name, though, while the `PausePanel` type is already what the click handler depends on, so searching by type rests on something the code already requires.

The second part is to make the click safe when no panel can be found at all. The lookup in `Start` could come too early if the panel is created later, so the click handler retries the search when the field is still null. It then fetches the `PausePanel` component before touching any state. If the object or its component is missing, the handler logs a warning and breaks out of the switch. It does this before setting the pause flag or the time scale, so the game keeps running and nothing is left half-paused. When everything is present, the sequence stays the same as today: pause flag, time scale 0, `SetActive(true)`, then `Show`. The `SetActive`-before-`Show` order and its comment are unchanged. The click sound still plays first, and the existing debug line printing the old pause state stays where it is.

I hold the `PausePanel` component in a local and call `Show` on it, instead of calling `GetComponent` a second time. That way the component I checked is the one I use. An assigned object that lacks the component also ends up in the "leave the game running" path instead of throwing after time has stopped.

I looked at the other things in this area and leave them alone. I do not add a guard against pressing pause while already paused. It is not clear from this file whether `PausePanel` clears `GameEngine.instance.pause` or deactivates itself on resume. A guard built on either assumption could block pausing for good after the first resume. The binding loop and the unused toggle branch are not part of this problem. The header comment and the comment on the field both need to mention the automatic lookup and the no-panel behaviour so they stay true.

Here are the two setups under the new lines. With the controller added from code and a `PausePanel` somewhere in the loaded scene, `Start` fills `m_PausePanel`. A pause click then gives pause true, timeScale 0 and the panel active with its animation running, the same as the inspector-wired case. With no `PausePanel` anywhere, `Start` leaves the field null and the click retries the search and finds nothing. It logs a warning, pause keeps its previous value, and timeScale stays at whatever it was, normally 1. There is no exception and the game does not freeze.

A test should pin down three cases. First, a controller added with `AddComponent` next to an inactive `PausePanel` in the scene must end up with the panel active after a pause click. Second, an inspector-assigned panel must be kept and not replaced by the search. Third, with no panel present a click must leave `Time.timeScale` and `GameEngine.instance.pause` untouched. A further check that a `PausePanel` prefab in the project is never picked over the scene instance would cover the asset filter.

@@ -1,7 +1,10 @@
 /*
- * Runs the in-game HUD: on Start it fetches its AudioSource and binds the pause button by name.
+ * Runs the in-game HUD: on Start it fetches its AudioSource, locates the pause panel when none
+ * was assigned in the inspector (the component is also added from code, where serialized fields
+ * stay empty) and binds the pause button by name.
  * Clicking pause plays the shared click sound through the UISound singleton, sets GameEngine's
  * pause flag, stops game time and opens the pause panel, whose own animation uses unscaled time.
+ * If no pause panel can be found, the click leaves the game running instead of freezing it.
  * The Toggle branch of the binding routine handles any entry registered as Toggle; none is
  * registered here.
  */
@@ -13,6 +16,7 @@
 {
     //unity components
     [SerializeField] AudioClip m_BtnClickAudio;
+    // Left empty when the component is added from code; InitValues then looks it up.
     [SerializeField] GameObject m_PausePanel;
     //internal components
     AudioSource m_AudioSource;
@@ -61,6 +65,18 @@
         {
             case "pauseBtn":
                 Debug.Log("pause:"+GameEngine.instance.pause);
+                if (m_PausePanel == null)
+                {
+                    // The panel may have been created after Start, so search once more.
+                    m_PausePanel = FindPausePanel();
+                }
+                PausePanel pausePanel = m_PausePanel != null ? m_PausePanel.GetComponent<PausePanel>() : null;
+                if (pausePanel == null)
+                {
+                    // Without a panel nothing could resume the game, so do not pause it at all.
+                    Debug.LogWarning("pause panel not found, pause ignored");
+                    break;
+                }
                 GameEngine.instance.pause = true;
                 // Time.timeScale 0 freezes scaled time; PausePanel sets it back to 1 when its
                 // start button is clicked.
@@ -68,7 +84,7 @@
                 // SetActive comes first because PausePanel.Update, which drives the button pop-in
                 // started by Show, only runs while the object is active.
                 m_PausePanel.SetActive(true);
-                m_PausePanel.GetComponent<PausePanel>().Show();
+                pausePanel.Show();
                 break;
             default:
                 Debug.Log("undefine name:" + sender.name);
@@ -88,5 +104,28 @@
     }
     private void InitValues()
     {
+        if (m_PausePanel == null)
+        {
+            m_PausePanel = FindPausePanel();
+        }
+    }
+    private GameObject FindPausePanel()
+    {
+        // Look under this HUD first, including inactive children, since the panel starts hidden.
+        PausePanel panel = GetComponentInChildren<PausePanel>(true);
+        if (panel == null)
+        {
+            // GameObject.Find skips inactive objects, so check every loaded PausePanel and keep
+            // the first one that belongs to a scene rather than to a prefab asset.
+            foreach (PausePanel candidate in Resources.FindObjectsOfTypeAll<PausePanel>())
+            {
+                if (candidate.gameObject.scene.IsValid())
+                {
+                    panel = candidate;
+                    break;
+                }
+            }
+        }
+        return panel != null ? panel.gameObject : null;
     }
 }
